The tests for the ribbon helpers leave much unchecked. The function-name conversion is tried on only two titles inside one test, so a failure does not say which title broke. The non-default button test checks only description and alias, not Id, Command, sequence or label. No test sets a description on the default button, and every button uses the same tab and group. The coverage should grow along the same lines, so that each function-name case fails on its own and Id and Command are shown to follow the tab and group passed in.

Today `CreateFunctionName_ReplacesSpacesUmlautsSharpSAndAmpersand` is a single Fact with two Assert.Equal calls. One is "Ärger über Größe & Preis" giving "aerger_ueber_Groesse_AND_Preis" and the other is "Üben-1" giving "ueben-1". If the first fails, xUnit stops and the second is never run. The report names the method, not the input. The rules in the comment also cover more than these two titles reach in isolation. A space next to a word, two spaces in a row, an ampersand with no spaces around it, and a plain word with nothing to replace are all implied but never checked alone.

I turn the Fact into a Theory with one InlineData row per title. Both existing rows stay exactly as they are, so no check is lost. I only add rows whose outcome follows from the rule the comment states and from what the two existing rows already show. "Mail senden" gives "Mail_senden", because each space is an underscore. "Mail  senden" gives "Mail__senden", because each space becomes its own underscore and nothing collapses them. "A&B" gives "AANDB", because the ampersand becomes AND and the underscores in the first row come only from the spaces around it. "Straße 12" gives "Strasse_12", because ß is ss and digits stay. "Senden" stays "Senden". I add no lowercase ä or capital Ö. The comment and the existing rows do not pin down what those become, and I would only be guessing. The comment is reworded to describe the rows rather than two fixed calls.

For the default button, the only check of the description is the fallback to "Beschreibung" when none is set. Nothing shows that a description set on the item is used when the button is the default one. That matters because the default branch is the one that drops TemplateAlias, so it is a different path. A new Fact builds "Mail senden" with cnDescription set to "Sendet eine Mail" and calls GetButtonString with true, "alias" and "20". It expects Description="Sendet eine Mail", no Description="Beschreibung", and still no TemplateAlias. I check the exact attribute rather than the bare word "Beschreibung", because the word could appear in some other attribute of the XML.

The non-default test today checks the description and that the string ends with TemplateAlias="RSTabTRSGrpGRSButton0" />. It says nothing about Id, Command, Sequence or LabelText, even though the same call must set them. I add four Contains checks. Id is "Ribbon.RSTabT.RSGrpG.RSButton.Mail", and Command is the same with ".Click". Sequence is "10", which is passed in. LabelText is "Mail". LabelText cannot be checked with EndsWith here because the alias comes last, so Contains is the right form. The title "Mail" has no space, so the Id shows that nothing extra is added to a simple title.

Every call so far uses "RSTabT" and "RSGrpG". If GetButtonString ignored its tab or group argument and emitted a fixed value, the tests would still pass. A small Theory with the rows ("RSTabA", "RSGrpB") and ("RSTabT", "RSGrpX") builds the expected Id and Command from the arguments. It passes tab + group + "RSButton0" as the alias, in the same shape the existing test uses. The second row changes only the group, so a mix-up between the two arguments would also show up.

For GetPositionFields I keep the existing equality with the four cn…DispForm constants and the EMPTY case. I add an Assert.All that none of the four DispForm outputs is null or empty. The equality already ties them to the constants. The new check says plainly that a real page kind must name real fields, as opposed to EMPTY, which gives "", "", "", "". I stop short of checking that the four names differ from each other. That would need a set or LINQ and a new import, and it adds little beyond the equality check.

Nothing in production code changes. NewButtonConfig still makes a fresh web and list on every call and never calls Update, so the new tests stay isolated from each other as the existing ones are. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

In short, a broken ampersand rule would today fail the whole function-name test on the first row, with no hint that "A&B" was the trigger. With the new rows only the affected rows fail, and the report names their inputs. An Id built from a fixed group would pass today and fails under the new ("RSTabT", "RSGrpX") row.

@@ -18,14 +18,20 @@
             return item;
         }
 
-        [Fact]
-        public void CreateFunctionName_ReplacesSpacesUmlautsSharpSAndAmpersand()
+        [Theory]
+        [InlineData("Ärger über Größe & Preis", "aerger_ueber_Groesse_AND_Preis")]
+        [InlineData("Üben-1", "ueben-1")]
+        [InlineData("Mail senden", "Mail_senden")]
+        [InlineData("Mail  senden", "Mail__senden")]
+        [InlineData("A&B", "AANDB")]
+        [InlineData("Straße 12", "Strasse_12")]
+        [InlineData("Senden", "Senden")]
+        public void CreateFunctionName_ReplacesSpacesUmlautsSharpSAndAmpersand(string title, string expected)
         {
             // Capital umlauts are expected to become lowercase pairs (Ä to ae, Ü to ue), ö to
-            // become oe, ß ss, & AND and each space an underscore, while other letters keep their
-            // case and hyphens and digits stay.
-            Assert.Equal("aerger_ueber_Groesse_AND_Preis", Globals.CreateFunctionName("Ärger über Größe & Preis"));
-            Assert.Equal("ueben-1", Globals.CreateFunctionName("Üben-1"));
+            // become oe, ß ss, & AND and each space its own underscore, while other letters keep
+            // their case and hyphens and digits stay. Each row fails on its own.
+            Assert.Equal(expected, Globals.CreateFunctionName(title));
         }
 
         [Fact]
@@ -46,6 +52,21 @@
         }
 
         [Fact]
+        public void GetButtonString_DefaultButtonUsesItsOwnDescriptionWhenSet()
+        {
+            SPListItem config = NewButtonConfig("Mail senden");
+            config[Globals.cnDescription] = "Sendet eine Mail";
+
+            // A description on the item must replace the "Beschreibung" fallback, also for the
+            // default button, which still carries no TemplateAlias.
+            string button = Globals.GetButtonString(config, "RSTabT", "RSGrpG", true, "alias", "20");
+
+            Assert.Contains("Description=\"Sendet eine Mail\"", button);
+            Assert.DoesNotContain("Description=\"Beschreibung\"", button);
+            Assert.DoesNotContain("TemplateAlias", button);
+        }
+
+        [Fact]
         public void GetButtonString_OtherButtonCarriesTheTemplateAlias()
         {
             SPListItem config = NewButtonConfig("Mail");
@@ -56,7 +77,22 @@
             string button = Globals.GetButtonString(config, "RSTabT", "RSGrpG", false, "RSTabTRSGrpGRSButton0", "10");
 
             Assert.Contains("Description=\"Sendet eine Mail\"", button);
+            Assert.Contains("Id=\"Ribbon.RSTabT.RSGrpG.RSButton.Mail\"", button);
+            Assert.Contains("Command=\"Ribbon.RSTabT.RSGrpG.RSButton.Mail.Click\"", button);
+            Assert.Contains("Sequence=\"10\"", button);
+            Assert.Contains("LabelText=\"Mail\"", button);
             Assert.EndsWith("TemplateAlias=\"RSTabTRSGrpGRSButton0\" />", button);
+        }
+
+        [Theory]
+        [InlineData("RSTabA", "RSGrpB")]
+        [InlineData("RSTabT", "RSGrpX")]
+        public void GetButtonString_IdAndCommandFollowTabAndGroup(string tab, string group)
+        {
+            string button = Globals.GetButtonString(NewButtonConfig("Mail"), tab, group, false, tab + group + "RSButton0", "10");
+
+            Assert.Contains("Id=\"Ribbon." + tab + "." + group + ".RSButton.Mail\"", button);
+            Assert.Contains("Command=\"Ribbon." + tab + "." + group + ".RSButton.Mail.Click\"", button);
         }
 
         [Fact]
@@ -64,6 +100,8 @@
         {
             Globals.GetPositionFields(DisplayTypes.DispForm, out string position, out string tab, out string group, out string sequence);
             Assert.Equal(new[] { Globals.cnPositionDispForm, Globals.cnTabDispForm, Globals.cnGroupDispForm, Globals.cnSequenceDispForm }, new[] { position, tab, group, sequence });
+            // A real page kind must name real fields, unlike EMPTY below.
+            Assert.All(new[] { position, tab, group, sequence }, name => Assert.False(string.IsNullOrEmpty(name)));
 
             // EMPTY names no page kind, so all four outputs are expected to be empty strings.
             Globals.GetPositionFields(DisplayTypes.EMPTY, out position, out tab, out group, out sequence);
